The code that builds the dropdown lists for the classification parameters grid is hard to follow and easy to break. It looks up earlier lists that are never remembered, passes each list around as an untyped number-and-element pair, and refills one shared list element that has to be wiped for every property. Please restructure this part so that each list is clearly built for the property that uses it and can be read apart from the row loop. The grid XML must stay as it is today: the same lists, numbers, options, order and row links.

The part of the handler that turns a property into a dropdown does several jobs in one deeply nested block. It computes a key, asks a `Hashtable` for an earlier list, builds a list if there is none, packs the result into an `object[]`, unpacks it again, writes a `listsInfo` entry and finally places the list in the table. All of that happens inside a switch case inside the property loop, so the shape of the output is difficult to see from the code.

The most misleading piece is `selectListCache`. It is created empty before the loop and asked `Contains(selectListKey)` for every list-backed property, but the build path never stores anything in it. The lookup therefore always fails and the branch that reads an `object[]` back out of the table never runs. Someone reading this would reasonably believe that two properties with the same data source share a list, and they do not.

The second problem is the shared template. `listElement` and `listitemElement` are created once, before the loop, and refilled for every property. The correctness of each list depends on `InnerText` being set to empty first, because otherwise the previous property's options would leak into the next list. It also depends on `CloneNode(true)` being called at the right moment, before the template is touched again. That works today, but the safety lies in the order of statements and not in the structure.

The third is the pair itself. `listInfo` holds an `int` and an `XmlElement` as plain objects, so the code needs `Conversions.ToInteger(listInfo[0])` and a cast on `listInfo[1]` to recover what it knew a few lines earlier. The pair exists only so that it can be put in the cache, and since that never happens it buys nothing.

I considered completing the cache instead. Storing the pair would be one statement, but it would change the XML. Two properties on one data source would get the same `listNumber`, and because the list is appended for each property, the table would then hold two `list` elements with the same id. Appending only on the first use would avoid that, but it would still alter how many lists the grid carries and how they are numbered. The script that reads this XML probably relies on the numbers in some way, and that would have to be checked first. So I keep one list per property and make the code say so openly.

With that settled, the key, the `Hashtable` and the `object[]` can all go, and what remains is simple. The case block takes the next number from `listCounter`, asks `BuildListElement` for a finished list, adds the `listsInfo` entry and appends the list to the table. Each of those is a typed local or a single call, and the comment above them states that properties with the same data source still get separate lists.

The building itself splits along its natural seams. `BuildListElement` creates the element, sets its id and adds the blank option for everything but a Boolean. `AppendDataSourceOptions` calls `GetList`, picks the relationship type and walks the values. `AppendOption` writes one `listitem`. `BuildListReference` writes the entry that ties a row id to a list number. Every element is new, so there is nothing to clear between properties and no clone is needed before appending.

Take two List properties that share a data source with two values, `red` labelled `Red` and `blue` without a label. Under the present lines the first property misses the cache and gets a list with id 0 holding a blank option, `red`/`Red` and `blue`/`blue`. The second misses as well and gets an equal list with id 1, and the `listsInfo` entries carry `listNumber` 0 and 1. Under the new lines `listCounter` hands out 0 and then 1, both lists are built from scratch with the same three options, and the entries carry the same numbers.

Now take a Boolean as the first list-backed property, with a data source for which `GetList` returns null. At present it gets no blank option and no values, yet a `list` with id 0 and a matching entry are still written. The new path gives the same result: `BuildListElement` skips the blank option, `AppendDataSourceOptions` returns early, and the empty list is appended all the same.

That Boolean case hides a small trap. Setting `InnerText` to an empty string does more than clear the template: it leaves an empty text node behind, so a list without options is written as `<list id="0"></list>` and not in the self-closing form. A fresh element without that assignment would serialise differently. The two forms mean the same in XML, but the promise is unchanged output, so I keep the assignment in `BuildListElement` and explain in a comment why it is there. The `listsInfo` entries never had that assignment, so `BuildListReference` does not get one.

The order of work matters too. Today the list is complete before anything is attached to the document for it, so a failure in `GetList` or `GetRelationships` leaves no dangling `listsInfo` entry for that property. I build the list first and only then add the reference, which preserves that. Within the table, the list is still appended at the same point in the case block.

I leave the row template alone. The row is refilled and cloned per property as well, but it takes no part in the cache or the untyped pair, and it has no variable number of children to clear. Reworking it would enlarge the change without helping the lists. The comment at the top does mention a list template, so it has to be corrected to describe a row template and freshly built lists.

Two imports lose their last purpose. `System.Collections` served the `Hashtable`, and `Microsoft.VisualBasic.CompilerServices` served the `Conversions` calls. The list number in the entry is now formatted with `CultureInfo.InvariantCulture`, as the list id already is. For a counter that starts at 0 and only grows, the text is the same digits as before.

A test should compare the serialised table, not just count nodes. The useful cases are two List properties on one data source, to pin separate ids 0 and 1; a filter list, to pin that it reads `ItemsAndFiltersList` while the others read `ListValues`; a value without a label; and a Boolean without options, to pin the empty element form. A long list followed by a short one is also worth having, since it shows that no options carry over from one property to the next.

@@ -3,17 +3,16 @@
  * skeleton into OutDom and finds the item's class in its item type's class structure. Then, for
  * each property whose class passes the LtOrEq check, it appends a row. List, item, filter list and
  * boolean properties also get a dropdown list and a listsInfo entry that links the row id to the
- * list number. One row template and one list template are refilled and cloned for each property.
- * At the end the table is moved under the element that Soap.MakeBordersImplementation returns.
+ * list number. One row template is refilled and cloned for each property, while each dropdown
+ * list is built anew for the property that uses it. At the end the table is moved under the
+ * element that Soap.MakeBordersImplementation returns.
  */
-using System.Collections;
 using System.Globalization;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Client.Abstractions.Internal;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Aras.Server.Client.SoapActions
 {
@@ -85,15 +84,9 @@
             trElement.AppendChild(columnTypeTd);
             trElement.AppendChild(columnOrderTd);
 
-            var listElement = outDom.CreateElement("list");
-            var listitemElement = outDom.CreateElement("listitem");
-
             var listsInfoNode = tableElement.SelectSingleNode("listsInfo");
 
-            var listRowElement = outDom.CreateElement("list");
-
             var listCounter = 0;
-            var selectListCache = new Hashtable();
 
             foreach (var propertyInfo in info.GetProperties(_cacheProperties))
             {
@@ -141,89 +134,21 @@
                             when !string.IsNullOrEmpty(dataSource):
                         case InnovatorDataType.Boolean:
                         {
-                            // The key joins the data type and the data source with a colon, so a
-                            // Boolean with no data source gets a key with an empty part after the
-                            // colon.
-                            var selectListKey = Conversions.ToString(dataType) + ":" + dataSource;
-                            object[] listInfo;
-
-                            if (selectListCache.Contains(selectListKey))
-                            {
-                                listInfo = (object[])selectListCache[selectListKey];
-                            }
-                            else
-                            {
-                                // Setting InnerText to empty clears the previous property's
-                                // options from the reused template, and the id is set to the
-                                // current counter.
-                                listElement.InnerText = string.Empty;
-                                listElement.SetAttribute("id", listCounter.ToString(CultureInfo.InvariantCulture));
-
-                                // Non-boolean lists start with a blank option, whose value and
-                                // label are both empty.
-                                if (dataType != InnovatorDataType.Boolean)
-                                {
-                                    listitemElement.SetAttribute("value", string.Empty);
-                                    listitemElement.SetAttribute("label", string.Empty);
-
-                                    listElement.AppendChild(listitemElement.CloneNode(true));
-                                }
-
-                                // If GetList returns null, the list keeps only the blank option,
-                                // or has no options for a Boolean.
-                                var listInfo1 = _cacheList.GetList(dataSource);
-
-                                if (!ReferenceEquals(listInfo1, null))
-                                {
-                                    // Filter lists read the ItemsAndFiltersList relationships;
-                                    // every other type reads ListValues.
-                                    var relationship = dataType == InnovatorDataType.FilterList
-                                        ? ListInfo.TypeOfRelationship.ItemsAndFiltersList
-                                        : ListInfo.TypeOfRelationship.ListValues;
-                                    var listValuesRelationships =
-                                        listInfo1.GetRelationships(relationship, string.Empty, _getItem);
-
-                                    foreach (XmlElement listValuesOption in listValuesRelationships)
-                                    {
-                                        var val = BaseXml.GetNodeElement(listValuesOption, "value");
-                                        var label = BaseXml.GetNodeElement(listValuesOption, "label");
-
-                                        // An option without a label shows its value instead.
-                                        if (string.IsNullOrEmpty(label))
-                                        {
-                                            label = val;
-                                        }
-
-                                        listitemElement.SetAttribute("value", val);
-                                        listitemElement.SetAttribute("label", label);
-
-                                        listElement.AppendChild(listitemElement.CloneNode(true));
-                                    }
-                                }
-
-                                // The clone freezes this list before the template is cleared
-                                // again; the counter then moves on, so the first list built gets
-                                // id 0 and the second gets id 1.
-                                listInfo = new object[] { listCounter, listElement.CloneNode(true) };
-                                listCounter++;
-                            }
-
-                            XmlElement li;
+                            // Every property here gets a list of its own, even when another
+                            // property has the same data source. The first list built gets id 0
+                            // and the second gets id 1.
+                            var listNumber = listCounter;
+                            listCounter++;
+
+                            var listElement = BuildListElement(outDom, dataType, dataSource, listNumber);
+
                             // Each listsInfo entry ties a row id to a list number; a property
                             // whose list was built third gets listNumber 2.
-                            listRowElement.SetAttribute("rowID", propertyId);
-
-                            var listCounter1 = Conversions.ToInteger(listInfo[0]);
-                            listRowElement.SetAttribute(
-                                "listNumber",
-                                Conversions.ToString(listCounter1));
-
-                            listsInfoNode.AppendChild(listRowElement.CloneNode(true));
-
-                            li = (XmlElement)listInfo[1];
+                            listsInfoNode.AppendChild(BuildListReference(outDom, propertyId, listNumber));
+
                             // The list is appended directly under the table, just before the row
                             // that uses it.
-                            tableElement.AppendChild(li.CloneNode(true));
+                            tableElement.AppendChild(listElement);
 
                             break;
                         }
@@ -242,5 +167,74 @@
             // returned node rather than copying it.
             borderResult.AppendChild(xmlResult);
         }
+
+        private XmlElement BuildListElement(XmlDocument outDom,
+            InnovatorDataType dataType,
+            string dataSource,
+            int listNumber)
+        {
+            var listElement = outDom.CreateElement("list");
+            // The empty text keeps a list without options written as <list></list> rather than
+            // in the self-closing form.
+            listElement.InnerText = string.Empty;
+            listElement.SetAttribute("id", listNumber.ToString(CultureInfo.InvariantCulture));
+
+            // Non-boolean lists start with a blank option, whose value and label are both empty.
+            if (dataType != InnovatorDataType.Boolean)
+            {
+                AppendOption(listElement, string.Empty, string.Empty);
+            }
+
+            AppendDataSourceOptions(listElement, dataType, dataSource);
+
+            return listElement;
+        }
+
+        private void AppendDataSourceOptions(XmlElement listElement,
+            InnovatorDataType dataType,
+            string dataSource)
+        {
+            // If GetList returns null, the list keeps only the blank option, or has no options
+            // for a Boolean.
+            var listInfo = _cacheList.GetList(dataSource);
+
+            if (ReferenceEquals(listInfo, null))
+            {
+                return;
+            }
+
+            // Filter lists read the ItemsAndFiltersList relationships; every other type reads
+            // ListValues.
+            var relationship = dataType == InnovatorDataType.FilterList
+                ? ListInfo.TypeOfRelationship.ItemsAndFiltersList
+                : ListInfo.TypeOfRelationship.ListValues;
+
+            foreach (XmlElement listValuesOption in listInfo.GetRelationships(relationship, string.Empty, _getItem))
+            {
+                var val = BaseXml.GetNodeElement(listValuesOption, "value");
+                var label = BaseXml.GetNodeElement(listValuesOption, "label");
+
+                // An option without a label shows its value instead.
+                AppendOption(listElement, val, string.IsNullOrEmpty(label) ? val : label);
+            }
+        }
+
+        private static void AppendOption(XmlElement listElement, string value, string label)
+        {
+            var listitemElement = listElement.OwnerDocument.CreateElement("listitem");
+            listitemElement.SetAttribute("value", value);
+            listitemElement.SetAttribute("label", label);
+
+            listElement.AppendChild(listitemElement);
+        }
+
+        private static XmlElement BuildListReference(XmlDocument outDom, string rowId, int listNumber)
+        {
+            var listRowElement = outDom.CreateElement("list");
+            listRowElement.SetAttribute("rowID", rowId);
+            listRowElement.SetAttribute("listNumber", listNumber.ToString(CultureInfo.InvariantCulture));
+
+            return listRowElement;
+        }
     }
 }
